Which powerup comes next is a fresh random pick every time, with no regard for what came before. A kind with several entries can therefore bring the same one back many times in a row, while another entry stays away for a long stretch. We want fair variety: within each kind, every entry of its list gets one turn before any gets a second, in random order, and with two or more entries the same one never comes twice running. An entry listed twice still counts twice. A kind with a single entry keeps getting it, and an empty list still fails as today.

Each of the four prepare methods does the same thing today: it takes an index from Random.Range over the size of its own list, fetches that entry and calls Prepare on it. Nothing survives between two calls, so each pick is independent of the last. That is where the streaks come from. The generator does its job correctly; the controller simply keeps no memory of what it has already handed out.

The numbers are easy to work out for a kind with three entries. The chance that the next pick equals the previous one is one in three. The chance that a given entry is still missing after three picks is two thirds cubed, which is 8 in 27, or close to 30 percent. Someone who put three entries in a list most likely wants all three to be seen, and that is a poor return on them.

The smallest remedy would be to remember the last index and pick again when it comes up. That stops direct repeats, but two entries could still trade places for a long time while the third waits. Dealing in rounds answers both complaints: every entry comes up once per round, and the one thing left to guard is the seam between rounds, where the entry that closed one round could open the next. So I need two pieces of memory per kind, the entries already dealt in this round and the last one dealt.

I keep that memory in a small nested class, PowerupRound, with one instance for each kind. It works on positions and not on powerup objects. The four lists have four different element types, and a class that only sees a count serves them all without generics, so each prepare method changes in the one line that computes its index. Positions also respect a list that holds the same powerup twice to make it more frequent: it has two positions and gets two turns per round. In that case the two turns can fall next to each other, which I accept because the rule is about entries.

I could shuffle a full order at the start of each round and walk through it. I prefer to work out the open positions at each draw from the count passed in. The lists are public and could be swapped or resized while the game runs, and a stored order might then hold a position past the end. With the computed version, every position offered is below the current count. A stale position in the dealt list is harmless, and a position added mid-round is open right away.

Take three entries and suppose Random.Range returns 1, then 1, then 0. The present code prepares entries 1, 1 and 0, so entry 2 has not appeared. In the new code the first draw picks from 0, 1 and 2 and gives 1. The second picks from 0 and 2, so the value 1 now means entry 2. The third has only 0 left and gives 0. The fourth draw finds nothing open, starts a new round and leaves out 0 because it came last, so it picks between 1 and 2.

The small lists need care. With one entry, the new round has a single open position, the last one is not taken out, and index 0 comes back every time. That matters because the tests read the gnome, kite and roe lists with Single and so rely on one entry each. With two entries the rules together force a strict alternation after the first pick. That is predictable, but it follows directly from never repeating and giving everyone a turn. With an empty list, Random.Range gives 0 and the indexing throws as it does now, only one call deeper, inside Next.

Each draw still makes exactly one Random.Range call, and the very first draw of a kind uses the same bounds as before, so the first pick is as random as it is today. The round memory lives on the controller instance and is never reset from outside. ProductionController calls Initialize, and if it does so more than once, the rounds simply carry on, which I think is right: a restart should not bring back the powerup just seen. The comments that describe a plain random pick have to change along with the behaviour.

A test should fill one kind with three entries, draw many times and check that each block of three holds all three, and that no two neighbouring draws are equal, including across the seam. It should also check that one entry always gives itself, that two alternate, and that an empty list still throws. One more case should shrink a list mid-round and check that the draw stays inside it.

@@ -1,6 +1,7 @@
 /*
- * Prepares the next powerup of each kind (plane, gnome, kite and roe) by picking a random entry
- * from that kind's list and calling Prepare on it. Initialize prepares all kinds at once but skips
+ * Prepares the next powerup of each kind (plane, gnome, kite and roe) by drawing a random entry
+ * from that kind's list and calling Prepare on it. Each kind is drawn in rounds, so every entry
+ * gets one turn before any gets a second. Initialize prepares all kinds at once but skips
  * kite or roe while PowerupBonuses reports that bonus as active. Later refills of a single kind
  * come through the event listeners.
  */
@@ -23,6 +24,12 @@
     public List<Transform> gnomePositions;
     public List<Transform> kitePositions;
     public List<Transform> roePositions;
+
+    // One round per kind, so drawing one kind never uses up a turn of another.
+    readonly PowerupRound planeRound = new PowerupRound();
+    readonly PowerupRound gnomeRound = new PowerupRound();
+    readonly PowerupRound kiteRound = new PowerupRound();
+    readonly PowerupRound roeRound = new PowerupRound();
 
     void Awake()
     {
@@ -57,31 +64,72 @@
 
     void prepareNextPlanePowerup()
     {
-        // The integer Random.Range leaves out its upper bound, so with 3 entries index is 0, 1 or
-        // 2; an empty list gives 0 and the indexing throws.
-        int index = Random.Range(0, planePowerups.Count);
+        // With 3 entries index is 0, 1 or 2; for an empty list Next throws.
+        int index = planeRound.Next(planePowerups.Count);
         PlanePowerup nextPowerup = planePowerups[index];
         nextPowerup.Prepare();
     }
 
     void prepareNextGnomePowerup()
     {
-        int index = Random.Range(0, gnomePowerups.Count);
+        int index = gnomeRound.Next(gnomePowerups.Count);
         GnomePowerup nextPowerup = gnomePowerups[index];
         nextPowerup.Prepare();
     }
 
     void prepareNextKitePowerup()
     {
-        int index = Random.Range(0, kitePowerups.Count);
+        int index = kiteRound.Next(kitePowerups.Count);
         KitePowerup nextPowerup = kitePowerups[index];
         nextPowerup.Prepare();
     }
 
     void prepareNextRoePowerup()
     {
-        int index = Random.Range(0, roePowerups.Count);
+        int index = roeRound.Next(roePowerups.Count);
         RoePowerup nextPowerup = roePowerups[index];
         nextPowerup.Prepare();
     }
+
+    // Deals the positions of a list in random order, each one once per round. The count is passed
+    // on every draw, so a list that changes during a round never yields a position outside it.
+    class PowerupRound
+    {
+        readonly List<int> dealt = new List<int>();
+        int last = -1;
+
+        public int Next(int count)
+        {
+            List<int> open = openPositions(count);
+            if (open.Count == 0)
+            {
+                // Everyone had a turn, so a new round starts. The position that closed the old
+                // round may not open the new one, unless it is the only one.
+                dealt.Clear();
+                open = openPositions(count);
+                if (open.Count > 1)
+                {
+                    open.Remove(last);
+                }
+            }
+            // The integer Random.Range leaves out its upper bound; with nothing open it gives 0
+            // and the indexing throws.
+            last = open[Random.Range(0, open.Count)];
+            dealt.Add(last);
+            return last;
+        }
+
+        List<int> openPositions(int count)
+        {
+            List<int> open = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (!dealt.Contains(i))
+                {
+                    open.Add(i);
+                }
+            }
+            return open;
+        }
+    }
 }
